The saved schedule times are wrong at 12 o'clock. The daily, weekly and monthly times of the complete backup, and the daily and weekly times of the differential backup, are stored as minutes after midnight. The conversion treats the hour 12 like any other hour. So 12:15 AM is saved as a quarter past noon, and 12:15 PM is saved as 1455, past the end of the day.

Any backup scheduled for the midnight or noon hour therefore runs twelve hours late or at a time that does not exist. Times in the 12 o'clock hour should convert the way a 12-hour clock reads. Every other time should keep the value it gets today.

Five places turn a 12-hour clock reading into the MinutesFrom value. In the complete backup these are the daily, weekly and monthly branches of vSaveXML. In the differential backup they are the daily and weekly branches. Each place follows the same pattern. If the AM/PM field equals SharedClass.enumAMPM.AM, it writes hours * 60 + minutes. Otherwise it writes 720 + hours * 60 + minutes. The hour goes into the sum exactly as it is stored.

That is correct for hours 1 to 11, but not for 12. On a 12-hour clock the hour 12 comes first in its half of the day. 12 AM is midnight, which is minute 0, and 12 PM is noon, which is minute 720. The present arithmetic is off by twelve hours in both halves.

For 12:15 AM it writes 12*60+15 = 735, which is a quarter past noon. For 12:15 PM it writes 720+720+15 = 1455. A day has only 1440 minutes, so that value points past the day. Whatever reads MinutesFrom probably either rejects it or wraps it to a quarter past midnight. Either way, the backup does not run when the user asked.

If the picker offers hours 1 to 12, which is the usual 12-hour control, the noon and midnight hours cannot be scheduled correctly. If the picker offers 0 to 11, hour 12 never arrives, and the fix changes nothing for those users.

The cause is that the hour 12 is not mapped to 0 before the arithmetic. The fix does exactly that mapping and nothing else. Hours 0 to 11 keep their current values, and other out-of-range hours are still added as stored. The existing comment says there is no range check, and I am not adding one here. That would be a separate decision about bad input, and it would change results for callers that may rely on them today.

So 12:15 AM becomes 0*60+15 = 15, and 12:15 PM becomes 720+0+15 = 735. A normal time such as 3:15 PM still gives 720+180+15 = 915, and 9:05 AM still gives 545, as the comments in the daily branch say.

I could patch each of the five if/else pairs in place with its own "if hours == 12" test. That would repeat the same four-line conversion five times, plus the new test each time, and the next fix would again have to find all five copies. The branches already differ only in which three properties they read, so I am moving the conversion into one static helper on BkpScheduleComp. It takes the AM/PM value, the hours and the minutes. Each branch then becomes a single line that writes the helper's result.

The helper is internal static so BkpScheduleComp can call it directly and BkpScheduleDiff can call it through the class name. Both classes are in the same assembly and the helper has no instance state, so it does not need to live in a new shared place. It is not public, so no public name is added.

The helper keeps the existing AM test: anything that is not AM is handled as PM, just as the else branches do today. An unexpected enum value keeps its current treatment. The output is still an integer passed to Convert.ToString, so the MinutesFrom element keeps the same name and number format. Only the value for the 12 o'clock hour changes.

Several comments need updating. The doc comment on DailyAMPM says AM "leaves DailyHours as it is", which is no longer true for 12, so it should say that 12 counts as 0 on either side. The long comment in the complete daily branch ends with "The hour is added as stored, with no range check". That becomes true only of the other hours, and it gains a 12 o'clock example.

The differential comments should also carry a 12 o'clock example. "2:30 PM gives 870" and "8:00 PM is 1200" both stay correct. The RunDailyAMPMDiff and RunWeeklyAMPMDiff docs only say PM adds 720, which still holds, so I am leaving them alone.

The other branches do not touch AM/PM. The every-few-hours interval is a duration, not a time of day, so 12 hours there rightly means 720 minutes. The once branch writes a DateTime, and the logon branch writes no time. None of them change.

A test should save a daily schedule at 12:00 AM and expect MinutesFrom to be 0, and at 12:00 PM and expect 720. It should also cover 11:59 PM expecting 1439 and 1:00 AM expecting 60, to show the neighbouring hours are untouched. The same pairs should be run through the complete weekly and monthly branches and the differential daily and weekly branches, since all five now go through one helper. A last case should use an out-of-range hour such as 13 AM and pin that it is still written as 780, so the fix is not mistaken for a range check.

@@ -162,7 +162,8 @@
 			set { sEveryMins = value;}}
 
 		/// <summary>
-		/// PM shifts the saved time by 720 minutes. AM leaves DailyHours as it is.
+		/// PM shifts the saved time by 720 minutes. An hour of 12 counts as 0 on either side, so
+		/// 12 AM is midnight and 12 PM is noon.
 		/// </summary>
 		public SharedClass.enumAMPM DailyAMPM
 		{
@@ -223,6 +224,22 @@
 			set { sDays = value;   }
 		}
 		#endregion
+
+		/// <summary>
+		/// Turns a time on the 12-hour clock into minutes after midnight. The hour 12 counts as 0
+		/// before the PM shift, so 12:00 AM is 0 and 12:00 PM is 720. Other hours are used as
+		/// given, with no range check.
+		/// </summary>
+		internal static int iMinutesFromMidnight(SharedClass.enumAMPM ampm, int hours, int mins)
+		{
+			int iHours = hours;
+			if (iHours == 12)
+				iHours = 0;
+			if (ampm == SharedClass.enumAMPM.AM)
+				return iHours * 60 + mins;
+			else
+				return 720 + iHours * 60 + mins;
+		}
 
 		/// <summary>
 		/// Appends one Complete element to the document root. Only the first true Run flag is
@@ -319,12 +336,10 @@
                     XmlNode daysnodeDB;
                     daysnodeDB = completenode.AppendChild(doc.CreateElement("MinutesFrom"));
                     // Minutes from midnight, with PM adding 720, which is twelve hours. For
-                    // example, 9:05 AM gives 9*60+5 = 545, and 3:15 PM gives 720+180+15 = 915. The
-                    // hour is added as stored, with no range check.
-                    if (DailyAMPM == SharedClass.enumAMPM.AM)
-                        daysnodeDB.InnerText = Convert.ToString(Convert.ToInt32(DailyHours) * 60 + Convert.ToInt32(DailyMins));
-                    else
-                        daysnodeDB.InnerText = Convert.ToString(720 + Convert.ToInt32(DailyHours) * 60 + Convert.ToInt32(DailyMins));
+                    // example, 9:05 AM gives 9*60+5 = 545, and 3:15 PM gives 720+180+15 = 915.
+                    // An hour of 12 counts as 0, so 12:10 AM gives 10 and 12:10 PM gives 730.
+                    // Other hours are added as stored, with no range check.
+                    daysnodeDB.InnerText = Convert.ToString(iMinutesFromMidnight(DailyAMPM, DailyHours, DailyMins));
 				}
 				else if (RunWeekly)
 				{
@@ -333,10 +348,7 @@
 					XmlNode daysnodeDB;
 					daysnodeDB = completenode.AppendChild(doc.CreateElement("MinutesFrom"));
 
-                    if (WeeklyAMPM == SharedClass.enumAMPM.AM)
-                        daysnodeDB.InnerText = Convert.ToString(Convert.ToInt32(WeeklyHours) * 60 + Convert.ToInt32(WeeklyMins));
-                    else
-                        daysnodeDB.InnerText = Convert.ToString(720 + Convert.ToInt32(WeeklyHours) * 60 + Convert.ToInt32(WeeklyMins));
+                    daysnodeDB.InnerText = Convert.ToString(iMinutesFromMidnight(WeeklyAMPM, WeeklyHours, WeeklyMins));
 
 
 					XmlNode daysnode;
@@ -399,10 +411,7 @@
 					XmlNode daysnodeDB;
 					daysnodeDB = completenode.AppendChild(doc.CreateElement("MinutesFrom"));
 
-                    if (MonthlyAMPM == SharedClass.enumAMPM.AM)
-                        daysnodeDB.InnerText = Convert.ToString(Convert.ToInt32(MonthlyHours) * 60 + Convert.ToInt32(MonthlyMins));
-                    else
-                        daysnodeDB.InnerText = Convert.ToString(720 + Convert.ToInt32(MonthlyHours) * 60 + Convert.ToInt32(MonthlyMins));
+                    daysnodeDB.InnerText = Convert.ToString(iMinutesFromMidnight(MonthlyAMPM, MonthlyHours, MonthlyMins));
 
 					XmlNode order;
 					order = completenode.AppendChild(doc.CreateElement("Order"));
@@ -794,11 +803,9 @@
 
                         XmlNode daysnodeDB;
                         daysnodeDB = diffnode.AppendChild(doc.CreateElement("MinutesFrom"));
-                        // PM adds 720 minutes. For example, 2:30 PM gives 720+120+30 = 870.
-                        if (RunDailyAMPMDiff == SharedClass.enumAMPM.AM)
-                            daysnodeDB.InnerText = Convert.ToString(Convert.ToInt32(RunDailyHoursDiff) * 60 + Convert.ToInt32(RunDailyMinsDiff));
-                        else
-                            daysnodeDB.InnerText = Convert.ToString(720 + Convert.ToInt32(RunDailyHoursDiff) * 60 + Convert.ToInt32(RunDailyMinsDiff));
+                        // PM adds 720 minutes. For example, 2:30 PM gives 720+120+30 = 870, and
+                        // 12:30 PM gives 720+0+30 = 750 because an hour of 12 counts as 0.
+                        daysnodeDB.InnerText = Convert.ToString(BkpScheduleComp.iMinutesFromMidnight(RunDailyAMPMDiff, RunDailyHoursDiff, RunDailyMinsDiff));
                     }
                     else if (RunWeeklyDiff)
                     {
@@ -806,11 +813,9 @@
 
                         XmlNode daysnodeDB;
                         daysnodeDB = diffnode.AppendChild(doc.CreateElement("MinutesFrom"));
-                        // The weekly time uses the same rule: 8:00 AM is 480, and 8:00 PM is 1200.
-                        if (RunWeeklyAMPMDiff == SharedClass.enumAMPM.AM)
-                            daysnodeDB.InnerText = Convert.ToString(Convert.ToInt32(RunWeeklyHoursDiff) * 60 + Convert.ToInt32(RunWeeklyMinsDiff));
-                        else
-                            daysnodeDB.InnerText = Convert.ToString(720 + Convert.ToInt32(RunWeeklyHoursDiff) * 60 + Convert.ToInt32(RunWeeklyMinsDiff));
+                        // The weekly time uses the same rule: 8:00 AM is 480, 8:00 PM is 1200,
+                        // and 12:00 AM is midnight, 0.
+                        daysnodeDB.InnerText = Convert.ToString(BkpScheduleComp.iMinutesFromMidnight(RunWeeklyAMPMDiff, RunWeeklyHoursDiff, RunWeeklyMinsDiff));
 
                         XmlNode daysnode;
                         daysnode = diffnode.AppendChild(doc.CreateElement("Days"));
